When a building costs more than gold and rum, the shortage prompts in TryPayForBuild mislead the player. Someone short only of skulls on a price that includes gold gets the gold and rum dialog with nothing really missing, and a pearl shortage on its own passes in silence. Players should be told about each currency they actually lack: gold and rum first, then skulls and finally pearls once the earlier ones are covered. Pearls need only a brief message with balance and price. Never report a negative shortfall. What counts as affordable, what gets charged and what the tutorial grants must stay as they are.

The trouble sits in how TryPayForBuild picks a dialog. It branches on the price, not on the shortage: any price with gold or rum in it goes down the first branch, and skulls are looked at only when both of those are zero. Inside the first branch the test is CanAfford, which refuses for any of the four currencies. So the refusal and the explanation do not have to agree.

A concrete case shows it. Take a price of 100 gold and 5 skulls, and a player with 500 gold, no rum and 2 skulls. Gold is positive, so the first branch runs; CanAfford says no because 5 skulls exceed 2; the resources dialog is then opened with 100 minus 500 and 0 minus 0, that is -400 and 0. The player is told about gold they have plenty of, and never hears about the 3 skulls they lack.

Pearls fare worse. The coroutine never reads a pearl price at all. With a price of 8 pearls and nothing else against a balance of 3, gold and rum are zero, the skull branch compares 0 with the skull balance, and the note stays empty. CanAfford would refuse that building, yet the coroutine ends without a dialog or a message.

There is also a smaller oddity in amounts. The existing comment gives the example itself: 100 gold and 40 rum against 30 gold and 50 rum passes 70 and -10. A shortfall of -10 rum is a surplus. The dialog probably ignores non-positive values, though that is worth checking; either way, zero is the honest number to hand it.

The root cause is that CanAfford, GrantMissingCurrency and TryPayForBuild each unpack the amounts and compare them with the balances in their own way, and the coroutine's version leaves pearls out. I could patch the coroutine alone by adding a pearls variable and more conditions, but that would be yet another copy of the same comparisons. I prefer one small private struct, CurrencyAmounts, that can be filled from a price or from the player's balances and can produce the shortfall between the two. CanAfford, GrantMissingCurrency and TryPayForBuild then share a single definition of short, and PayForBuilding reads its amounts through the same route.

The shortfall per currency is the price minus the balance, floored at zero. That is positive exactly when the price is greater than the balance, which is the comparison GrantMissingCurrency makes today and the opposite of the one CanAfford makes. An exact match gives zero, so it still counts as affordable. The equivalence holds even for a zero price, so I am not quietly moving a boundary.

CanAfford keeps its early return for a null price, and that matters beyond style: no price means free, whatever the balances are. For the coroutine I follow the same rule, leaving the shortfall at all zeros when the price is null, so no dialog opens. FromPrice also returns zeros for null, which is what GrantMissingCurrency needs, since it carries on and logs zeros in that case.

GrantMissingCurrency has one trap. It hands AddMissingCurrencyAmount the full price rather than the shortfall, and its summary says so deliberately. Now that a shortfall is at hand it would be tempting to pass that, but it would change what the tutorial grants. So I test the shortfall and pass the cost, and the reward log keeps the full price values too.

In the coroutine the order becomes gold and rum, then skulls, then pearls. The resources dialog opens only if gold or rum is really missing. After it closes I read the balances again, because the player may have topped up while it was open, and closing the gap may have cost some other currency, pearls probably. Judging skulls and pearls on the earlier figures would risk a stale answer.

If the player closes the gold and rum dialog and is still short, I stop there. Opening a skull dialog straight after someone has declined the first one would feel like nagging, and the build cannot go ahead anyway. Once gold and rum are covered, the skull dialog gets its turn with its own shortfall. The wait loop, the destruction of the panel and the message for a player who is still short of skulls keep their present form.

Pearls have no dialog that I know of to call, and I do not want to guess at a localisation key that may not exist. I therefore use the important-message call at the end of the coroutine with a short line made of the currency's name, the balance and the price. The 8-pearl price against 3 pearls gives "PEARLS: 3 / 8". The name comes straight from the enum, so it is not translated; a proper localised sentence can replace it once there is text for one. The skull message takes precedence, so only one note is shown.

Running the first example through the new lines: the shortfall is 0 gold, 0 rum, 3 skulls and 0 pearls. The resources dialog is skipped and the skull dialog opens with 3. The second example, 100 gold and 40 rum against 30 and 50, opens the resources dialog with 70 and 0. A price in skulls alone behaves as it does now, with the same dialog, the same amount and the same second check.

For callers nothing in the signatures moves. Other parts of the class check CanAfford for level 1 and then call PayForBuilding for level 1, and both still accept the same arguments. PayForBuilding still sends gold, rum, skulls and pearls to SpendCurrency in that order, and the token handling after it is left alone. The coroutine still deducts nothing, so whoever runs it presumably has to check affordability afterwards as before.

Tests should pin the boundaries first: an exact match in every currency is affordable, and one unit short in any single currency is not. Then the prompts: gold plus skulls with only skulls short opens only the skull dialog; gold and skulls both short opens the skull dialog only if gold is covered when the first one closes; pearls alone short yields the single message; a null price yields nothing. Finally, a tutorial grant for a partly covered price should still add the full price of the short currency, which is the easiest behaviour to break by accident here.

@@ -1,9 +1,10 @@
 /*
  * Checks, charges and tops up building prices in gold, rum, skulls and pearls against the local
  * player's balances held by GameManager. Each method reads a price with GetPriceForLevel or the
- * building's upgrade price, then pulls the per-currency amounts with TryGetPrice. PayForBuilding
- * hands each deduction to SpendCurrency and then uses up an offer token. TryPayForBuild is a
- * coroutine that shows shortage dialogs and yields frames until they close, without deducting
+ * building's upgrade price. All but the cancel dialog turn it into a CurrencyAmounts, which also
+ * works out what the player is short of. PayForBuilding hands each deduction to SpendCurrency and
+ * then uses up an offer token. TryPayForBuild is a coroutine that reports shortages, gold and rum
+ * first, then skulls, then pearls, and yields frames until each dialog closes, without deducting
  * anything itself.
  */
 using System;
@@ -14,6 +15,70 @@
 
 public partial class BuildingManager : MonoBehaviour
 {
+	/// <summary>
+	/// One amount for each currency a building can cost. Holds a price, the player's balances, or
+	/// the shortfall between the two.
+	/// </summary>
+	private struct CurrencyAmounts
+	{
+		public int Gold;
+		public int Rum;
+		public int Skulls;
+		public int Pearls;
+
+		// Gold and rum are asked about together because they share one shortage dialog.
+		public bool HasGoldOrRum
+		{
+			get
+			{
+				return Gold > 0 || Rum > 0;
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return !HasGoldOrRum && Skulls <= 0 && Pearls <= 0;
+			}
+		}
+
+		public static CurrencyAmounts FromPrice(PriceData price)
+		{
+			CurrencyAmounts amounts = new CurrencyAmounts();
+			// A null price leaves all four amounts at zero.
+			if (price != null)
+			{
+				price.TryGetPrice(InGameCurrency.RUM, out amounts.Rum);
+				price.TryGetPrice(InGameCurrency.GOLD, out amounts.Gold);
+				price.TryGetPrice(InGameCurrency.SKULLS, out amounts.Skulls);
+				price.TryGetPrice(InGameCurrency.PEARLS, out amounts.Pearls);
+			}
+			return amounts;
+		}
+
+		public static CurrencyAmounts FromPlayer()
+		{
+			CurrencyAmounts amounts = new CurrencyAmounts();
+			amounts.Gold = GameManager.Instance.LocalPlayerGoldAmount();
+			amounts.Rum = GameManager.Instance.LocalPlayerRumAmount();
+			amounts.Skulls = GameManager.Instance.GetSkullAmount();
+			amounts.Pearls = GameManager.Instance.GetPearls();
+			return amounts;
+		}
+
+		// A currency the balance covers, exactly or with some left over, has a shortfall of zero.
+		public CurrencyAmounts ShortfallAgainst(CurrencyAmounts balance)
+		{
+			CurrencyAmounts missing = new CurrencyAmounts();
+			missing.Gold = Math.Max(0, Gold - balance.Gold);
+			missing.Rum = Math.Max(0, Rum - balance.Rum);
+			missing.Skulls = Math.Max(0, Skulls - balance.Skulls);
+			missing.Pearls = Math.Max(0, Pearls - balance.Pearls);
+			return missing;
+		}
+	}
+
 	internal void ShowCancelUpgradeDialog(Building building, Action<OkDialog> onConfirm)
 	{
 		// A null building, or one that is not upgrading, shows nothing, so onConfirm is never
@@ -71,36 +136,27 @@
 	internal void GrantMissingCurrency(eBuildingType type, int level)
 	{
 		PriceData price = GetPriceForLevel(type, level, true);
-		int gold = 0;
-		int rum = 0;
-		int skulls = 0;
-		int pearls = 0;
 		// A null price leaves all four amounts at zero, so nothing is granted and zeros are
 		// logged.
-		if (price != null)
-		{
-			price.TryGetPrice(InGameCurrency.RUM, out rum);
-			price.TryGetPrice(InGameCurrency.GOLD, out gold);
-			price.TryGetPrice(InGameCurrency.SKULLS, out skulls);
-			price.TryGetPrice(InGameCurrency.PEARLS, out pearls);
-		}
-		if (gold > GameManager.Instance.LocalPlayerGoldAmount())
-		{
-			AddMissingCurrencyAmount(InGameCurrency.GOLD, gold);
-		}
-		if (rum > GameManager.Instance.LocalPlayerRumAmount())
-		{
-			AddMissingCurrencyAmount(InGameCurrency.RUM, rum);
-		}
-		if (skulls > GameManager.Instance.GetSkullAmount())
-		{
-			AddMissingCurrencyAmount(InGameCurrency.SKULLS, skulls);
-		}
-		if (pearls > GameManager.Instance.GetPearls())
-		{
-			AddMissingCurrencyAmount(InGameCurrency.PEARLS, pearls);
-		}
-		PirateEventCreator.CollectReward("Tutorial related", gold, rum, skulls, pearls, 0);
+		CurrencyAmounts cost = CurrencyAmounts.FromPrice(price);
+		CurrencyAmounts missing = cost.ShortfallAgainst(CurrencyAmounts.FromPlayer());
+		if (missing.Gold > 0)
+		{
+			AddMissingCurrencyAmount(InGameCurrency.GOLD, cost.Gold);
+		}
+		if (missing.Rum > 0)
+		{
+			AddMissingCurrencyAmount(InGameCurrency.RUM, cost.Rum);
+		}
+		if (missing.Skulls > 0)
+		{
+			AddMissingCurrencyAmount(InGameCurrency.SKULLS, cost.Skulls);
+		}
+		if (missing.Pearls > 0)
+		{
+			AddMissingCurrencyAmount(InGameCurrency.PEARLS, cost.Pearls);
+		}
+		PirateEventCreator.CollectReward("Tutorial related", cost.Gold, cost.Rum, cost.Skulls, cost.Pearls, 0);
 	}
 
 	internal bool CanAfford(eBuildingType type, int level)
@@ -111,16 +167,9 @@
 		{
 			return true;
 		}
-		int gold = 0;
-		int rum = 0;
-		int skulls = 0;
-		int pearls = 0;
-		price.TryGetPrice(InGameCurrency.RUM, out rum);
-		price.TryGetPrice(InGameCurrency.GOLD, out gold);
-		price.TryGetPrice(InGameCurrency.SKULLS, out skulls);
-		price.TryGetPrice(InGameCurrency.PEARLS, out pearls);
+		CurrencyAmounts cost = CurrencyAmounts.FromPrice(price);
 		// All four currencies must be covered, and an exact match counts as affordable.
-		return gold <= GameManager.Instance.LocalPlayerGoldAmount() && rum <= GameManager.Instance.LocalPlayerRumAmount() && skulls <= GameManager.Instance.GetSkullAmount() && pearls <= GameManager.Instance.GetPearls();
+		return cost.ShortfallAgainst(CurrencyAmounts.FromPlayer()).IsEmpty;
 	}
 
 	internal void PayForBuilding(eBuildingType type, int level)
@@ -128,18 +177,11 @@
 		PriceData price = GetPriceForLevel(type, level, true);
 		if (price != null)
 		{
-			int gold;
-			int rum;
-			int skulls;
-			int pearls;
-			price.TryGetPrice(InGameCurrency.RUM, out rum);
-			price.TryGetPrice(InGameCurrency.GOLD, out gold);
-			price.TryGetPrice(InGameCurrency.SKULLS, out skulls);
-			price.TryGetPrice(InGameCurrency.PEARLS, out pearls);
-			SpendCurrency(InGameCurrency.GOLD, gold);
-			SpendCurrency(InGameCurrency.RUM, rum);
-			SpendCurrency(InGameCurrency.SKULLS, skulls);
-			SpendCurrency(InGameCurrency.PEARLS, pearls);
+			CurrencyAmounts cost = CurrencyAmounts.FromPrice(price);
+			SpendCurrency(InGameCurrency.GOLD, cost.Gold);
+			SpendCurrency(InGameCurrency.RUM, cost.Rum);
+			SpendCurrency(InGameCurrency.SKULLS, cost.Skulls);
+			SpendCurrency(InGameCurrency.PEARLS, cost.Pearls);
 		}
 		// Token removal runs after payment: level 1 or below uses up the free-building token,
 		// higher levels use up the upgrade token, each only when the player holds one.
@@ -193,48 +235,48 @@
 		}
 	}
 
+	// Balance against price, for example "PEARLS: 3 / 8"; the currency name is not localised.
+	private string GetPearlShortageNote(int pearlPrice)
+	{
+		return string.Format("{0}: {1} / {2}", InGameCurrency.PEARLS, GameManager.Instance.GetPearls(), pearlPrice);
+	}
+
 	internal IEnumerator TryPayForBuild(eBuildingType type, int level)
 	{
 		string note = string.Empty;
 		PriceData price = BuildingManager.Instance.GetPriceForLevel(type, level, true);
-		int gold = 0;
-		int rum = 0;
-		int skulls = 0;
+		CurrencyAmounts cost = CurrencyAmounts.FromPrice(price);
+		CurrencyAmounts missing = new CurrencyAmounts();
+		// As in CanAfford, a level with no price is free, so nothing is reported as missing.
 		if (price != null)
 		{
-			price.TryGetPrice(InGameCurrency.RUM, out rum);
-			price.TryGetPrice(InGameCurrency.GOLD, out gold);
-			price.TryGetPrice(InGameCurrency.SKULLS, out skulls);
-		}
-		// A price in gold or rum takes this branch, and skulls are checked only when both are
-		// zero; CanAfford here also covers skulls and pearls.
-		if (gold > 0 || rum > 0)
-		{
-			if (!BuildingManager.Instance.CanAfford(type, level))
-			{
-				int playerGold = GameManager.Instance.LocalPlayerGoldAmount();
-				int playerRum = GameManager.Instance.LocalPlayerRumAmount();
-				// Each shortfall is price minus balance: a price of 100 gold and 40 rum against 30
-				// gold and 50 rum passes 70 and -10.
-				UIPanel panelGold = GUIManager.Instance.ShowNotEnoughResourcesDialog(gold - playerGold, rum - playerRum);
-				// Yields one frame at a time until the dialog flag clears, then destroys the panel
-				// if it still exists.
-				while (GUIManager.Instance.NotEnoughDialogOpen)
-				{
-					yield return null;
-				}
-				if (panelGold)
-				{
-					UnityEngine.Object.Destroy(panelGold.gameObject);
-				}
-			}
-		}
-		else
-		{
-			int playerSkulls = GameManager.Instance.GetSkullAmount();
-			if (skulls > playerSkulls)
-			{
-				UIPanel panelSkulls = GUIManager.Instance.ShowNotEnoughSkullsDialog(skulls - playerSkulls);
+			missing = cost.ShortfallAgainst(CurrencyAmounts.FromPlayer());
+		}
+		if (missing.HasGoldOrRum)
+		{
+			// A covered currency is passed as zero: a price of 100 gold and 40 rum against 30 gold
+			// and 50 rum passes 70 and 0.
+			UIPanel panelGold = GUIManager.Instance.ShowNotEnoughResourcesDialog(missing.Gold, missing.Rum);
+			// Yields one frame at a time until the dialog flag clears, then destroys the panel
+			// if it still exists.
+			while (GUIManager.Instance.NotEnoughDialogOpen)
+			{
+				yield return null;
+			}
+			if (panelGold)
+			{
+				UnityEngine.Object.Destroy(panelGold.gameObject);
+			}
+			// The player may have topped up, or spent another currency, while the dialog was open.
+			missing = cost.ShortfallAgainst(CurrencyAmounts.FromPlayer());
+		}
+		// Skulls and pearls come up only once gold and rum are covered, so a player who turns down
+		// the first dialog is not shown another.
+		if (!missing.HasGoldOrRum)
+		{
+			if (missing.Skulls > 0)
+			{
+				UIPanel panelSkulls = GUIManager.Instance.ShowNotEnoughSkullsDialog(missing.Skulls);
 				while (GUIManager.Instance.NotEnoughDialogOpen)
 				{
 					yield return null;
@@ -243,14 +285,19 @@
 				{
 					UnityEngine.Object.Destroy(panelSkulls.gameObject);
 				}
-				// The skull balance is read again after the dialog, so skulls gained while it was
-				// open count, and the message appears only if the player is still short.
-				playerSkulls = GameManager.Instance.GetSkullAmount();
-				if (skulls > playerSkulls)
+				// The balances are read again after the dialog, so skulls gained while it was open
+				// count, and the message appears only if the player is still short.
+				missing = cost.ShortfallAgainst(CurrencyAmounts.FromPlayer());
+				if (missing.Skulls > 0)
 				{
 					note = Language.Get("NOT_ENOUGH_SKULLS_01", "Sheet1");
 				}
 			}
+			// Pearls get a message instead of a dialog, and only when skulls are covered.
+			if (missing.Skulls <= 0 && missing.Pearls > 0)
+			{
+				note = GetPearlShortageNote(cost.Pearls);
+			}
 		}
 		if (note.Length > 0)
 		{
